Once a permission node has been subscribed to the checks below it, it only hears the children that were there at that moment. A permission added later, or a child collection assigned later, stays silent at the parent, while a child that has been removed or replaced keeps reporting to a tree it no longer belongs to. A subscribed node should always relay checks from exactly the nodes currently below it, at any depth, without being subscribed again. Nodes that were never subscribed must stay as they are, and calling the subscription repeatedly must not duplicate events.

SubscribeToPermissionChecked works as a snapshot. It walks the children that exist when it is called, hooks OnChildPermissionChecked onto each one and recurses. Nothing records that the node has been subscribed, and nothing watches the collection afterwards. The class comment admits half of this, saying that children added after subscribing stay unwired until the method runs again.

The collection is an ObservableCollection, a type meant to change while others watch it, so a relay that ignores its changes is a trap. Take a root that is subscribed while its ChildPermission holds only A. I add B to the collection and set B.IsChecked to true. Today B raises (true, B) on itself and the root raises nothing, because no handler of the root was ever attached to B. Anything that listens only on the root misses that check.

The other direction is worse, because calling the method again does not repair it. With the same root, I remove A from the collection and then check A. The handler attached earlier is still in place, so the root raises (true, A) for a permission that has left its tree. A second call to SubscribeToPermissionChecked walks only the current children, so it never reaches A to detach it.

Assigning ChildPermission has both faults at once. The setter only stores the value, so the children of the old collection go on reporting and those of the new one do not. There is also a quieter case: when the collection is null, the method returns at once and leaves no trace. A leaf that is given children later therefore never relays them, although its parent subscribed the whole tree.

So the cause is missing state. I let the node remember that it has been subscribed, in _isSubscribed, and set that flag before the null test so that leaves remember it as well. From then on the node listens to CollectionChanged on its own collection and adjusts the relay to match. Because StartRelaying subscribes each child in turn, every node below does the same for its own children, and an addition several levels down is picked up by its direct parent.

One alternative is to keep the snapshot and have callers subscribe again after each change. That is what the comment asks for now, and it cannot work for removals, as shown above. Another is to detach and attach everything on every change, which is simple but walks the whole subtree for each added node. I prefer to act on the items that the event reports and to rebuild only when it reports none.

That last case is Clear. ObservableCollection raises a Reset for it, and a Reset carries no list of the items that left. By the time the handler runs the collection is already empty, so the former children cannot be recovered from it. This is why the node keeps _relayedChildren, its own record of the children it has hooked. On a Reset it detaches everything in that record and then subscribes to whatever the collection holds now.

With the new lines the two examples come out as wanted. Adding B to the subscribed root raises an Add with B among the new items, the root hooks B, and checking B raises (true, B) on B and then on the root. Removing A raises a Remove with A among the old items, A is no longer in the collection, and the root unhooks it. Checking A afterwards raises (true, A) on A alone.

The same child can sit in one collection twice. Today that gives a single handler, because removing before adding keeps it to one, and StartRelaying keeps that pair of steps. When one of the two entries goes, the child still belongs to the tree, so I test whether the collection still contains it before letting go. A Move changes only the order of the children, so the handler ignores it and the wiring stays as it was.

The setter has to follow the same rules. It stops listening to the old collection, releases the children hooked through it, stores the new value and subscribes again only if the node was subscribed before. Assigning the same instance returns early, since there is nothing to rewire. On a node that was never subscribed, the handler was never attached and the record is empty, so the assignment has the same effect as today. Some callers simply create nodes with a PermissionName and put them in a collection, and nothing changes for them.

Repeated calls to SubscribeToPermissionChecked have to stay harmless, because existing code probably makes them after adding children. Both the collection handler and the child handler are removed before being added, and the record takes a child only once, so a second call doubles no event. What still has to be checked is whether some code hooks late children by hand and also listens on the root, since it would then hear such a check twice.

A detached child keeps its own subscription. It still relays what happens below it to its own listeners, and only the link to the former parent is cut. That seems right to me, because someone may hold that branch as a tree in its own right, and putting it back under a subscribed parent links it again. I also do not replay state: adding a node that is already checked raises nothing on the parent, since only later checks travel through the relay.

Listening to the collection has a few side effects. ObservableCollection refuses a change made from inside its own CollectionChanged event when it has more than one listener, so an outside listener that modifies the collection there is now turned away with an exception once the node is subscribed. A null entry, on which the subscription loop fails today, now fails when it is added to a subscribed node. If an earlier listener swaps ChildPermission while the event is still running, the sender no longer matches the current collection and the handler leaves the call alone.

Tests should pin down each way the children can change on a subscribed root: add, remove, replace by index, Clear, and assigning a new collection, including on a former leaf. Each should check one node that is in the tree and one that has left it, and count the events on the root as well as the sender they carry. I would add a grandchild inserted late, a child listed twice with one entry removed, and a repeated subscription that still gives exactly one event per check.

@@ -4,13 +4,15 @@
  * SubscribeToPermissionChecked has run on a node, checks anywhere below it are relayed up to that
  * node's own event, with the originating node as argument. SelectCheckPermission searches the tree
  * depth-first and checks the first match, while UnCheckAllTreePermission clears a whole subtree.
- * Children added to ChildPermission after subscribing stay unwired until
- * SubscribeToPermissionChecked is called again.
+ * A subscribed node follows its ChildPermission collection: children added or assigned later are
+ * relayed as well, and children that are removed or replaced stop being relayed.
  */
 namespace TelteRix.Security.BusinessObject {
     using TelteRix.Helper;
     using System.Diagnostics;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     
     
     /// <summary>
@@ -29,6 +31,13 @@
 
         private ObservableCollection<PermissionBo> _childPermission;
 
+        // Set by the first SubscribeToPermissionChecked call and never cleared.
+        private bool _isSubscribed;
+
+        // The children this node currently listens to. Needed because a cleared collection no
+        // longer tells which children it held.
+        private readonly List<PermissionBo> _relayedChildren = new List<PermissionBo>();
+
         private string _description;
 
         /// <summary>
@@ -113,19 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Relays checks below this node from now on, including those of children that are added
+        /// or assigned later. Repeat calls do not duplicate events.
+        /// </summary>
         public void SubscribeToPermissionChecked() {
+            // Remembered even without children, so that a collection assigned later is wired too.
+            _isSubscribed = true;
             if (_childPermission == null) {
                 return;
             }
+            // Removing before adding keeps repeat calls from wiring the same handler twice;
+            // removing a handler that was never added does nothing.
+            _childPermission.CollectionChanged -= OnChildPermissionCollectionChanged;
+            _childPermission.CollectionChanged += OnChildPermissionCollectionChanged;
             foreach (var child in _childPermission) {
-                // Removing before adding keeps repeat calls from wiring the same handler twice;
-                // removing a handler that was never added does nothing.
-                child.PermissionChecked -= OnChildPermissionChecked;
-                child.PermissionChecked += OnChildPermissionChecked;
-                // Recursing makes each child relay its own children, so a check deep in the tree
-                // bubbles through every subscribed ancestor. For example, with root, A and B in a
-                // chain, checking B raises (true, B) on B, then on A, then on root.
-                child.SubscribeToPermissionChecked();
+                StartRelaying(child);
             }
         }
 
@@ -138,6 +150,55 @@
             }
         }
 
+        private void OnChildPermissionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A move keeps the same children, and a collection that was swapped out while its
+            // event was still running no longer counts.
+            if (sender != _childPermission || e.Action == NotifyCollectionChangedAction.Move) {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                // A reset, as raised by Clear, does not list the items that left.
+                StopRelayingAll();
+                SubscribeToPermissionChecked();
+                return;
+            }
+            if (e.OldItems != null) {
+                foreach (PermissionBo child in e.OldItems) {
+                    // A child listed twice stays wired until its last entry is gone.
+                    if (!_childPermission.Contains(child)) {
+                        child.PermissionChecked -= OnChildPermissionChecked;
+                        _relayedChildren.Remove(child);
+                    }
+                }
+            }
+            if (e.NewItems != null) {
+                foreach (PermissionBo child in e.NewItems) {
+                    StartRelaying(child);
+                }
+            }
+        }
+
+        private void StartRelaying(PermissionBo child) {
+            // Removing first keeps one handler per child, however often it is wired.
+            child.PermissionChecked -= OnChildPermissionChecked;
+            child.PermissionChecked += OnChildPermissionChecked;
+            if (!_relayedChildren.Contains(child)) {
+                _relayedChildren.Add(child);
+            }
+            // Recursing makes each child relay its own children, so a check deep in the tree
+            // bubbles through every subscribed ancestor. For example, with root, A and B in a
+            // chain, checking B raises (true, B) on B, then on A, then on root.
+            child.SubscribeToPermissionChecked();
+        }
+
+        private void StopRelayingAll() {
+            // Cuts only the link to this node; each child goes on relaying its own children.
+            foreach (var child in _relayedChildren) {
+                child.PermissionChecked -= OnChildPermissionChecked;
+            }
+            _relayedChildren.Clear();
+        }
+
         public override string ToString() {
             return _permissionName;
         }
@@ -165,7 +226,18 @@
                 return _childPermission;
             }
             set {
+                if (_childPermission == value) {
+                    return;
+                }
+                if (_childPermission != null) {
+                    _childPermission.CollectionChanged -= OnChildPermissionCollectionChanged;
+                }
+                StopRelayingAll();
                 _childPermission = value;
+                // Only a node that was subscribed before carries on with the new children.
+                if (_isSubscribed) {
+                    SubscribeToPermissionChecked();
+                }
             }
         }
 
